The CSV import only splits fields on commas. Files saved with a semicolon list separator, usual where the decimal mark is a comma, come out as broken fragments and fail the numeric check. Such files should import directly, without converting them first.

In the text branch of openfile_Click, every line is split with line.Split(','), once to size the grid and again to fill it. Take a line such as "1;12,5;20,1;18,0" from a semicolon-separated export. It becomes "1;12", "5;20", "1;18" and "0" in columns 1 to 4. The first check in finish_Click then fails on "1;12" and reports the cell as not in valid format. Even if it did not, the values would be wrong. So a whole common class of lab files cannot be used unless they are re-saved first.

I want to pick the delimiter once per file: ';' if any line contains a semicolon, otherwise ','. The sizing pass and the filling pass must use the same character, or the column count and the filled cells would disagree. That is why it goes into one local separator before the first loop. I could ask the user for the delimiter, but that means changing the window's markup, and the rule above covers the real cases. Detection reads the file one extra time through Functions.ReadLinesShared. That method probably returns an IEnumerable<string>, since it is already used in foreach, so Any from System.Linq works on it without a new import. In the filling loop I split each line once into a fields array instead of calling Split in three places. The result is the same; the line just no longer has to name the delimiter in three places.

For the line above, the new code fills columns 1 to 4 with "1", "12,5", "20,1" and "18,0". Fields stay raw strings, so whether "12,5" passes double.TryParse still depends on the current culture, just as it does for any value today. A plain "1,12.5,20.1,18.0" file has no semicolon, so it is still split on ',' and gives exactly what it gives now. The Excel branch is untouched.

One edge case remains: a comma file with a text cell that contains a semicolon would switch to ';'. That seems rare for water-content sheets, and I accept it. A test should check that a semicolon file gives ColumnCount 5 for a widest line "1;2;3;4", and that a comma-only file keeps its current layout. I also update the two comments that spell out the splitting.

@@ -101,14 +101,18 @@
                     // file gives RowCount 4 with data in rows 1 to 3.
                     int itemrow = 1;
                     int itemcol = 1;
+                    // Files exported with a semicolon list separator (common where the decimal
+                    // mark is a comma) are split on ';' as soon as any line holds one; otherwise
+                    // fields are split on ','.
+                    char separator = Functions.ReadLinesShared(opendialog.FileName).Any(l => l.Contains(";")) ? ';' : ',';
 
                     foreach (string line in Functions.ReadLinesShared(opendialog.FileName))
                     {
 
                         ++itemrow;
                         // The column count is taken from the widest line; a widest line "1,2,3,4"
-                        // gives ColumnCount 5 including header column 0.
-                        itemcol = Math.Max(itemcol, line.Split(',').Length);
+                        // (or "1;2;3;4") gives ColumnCount 5 including header column 0.
+                        itemcol = Math.Max(itemcol, line.Split(separator).Length);
                     }
                     importGrid.Model.RowCount = itemrow;
                     importGrid.Model.ColumnCount = itemcol + 1;
@@ -119,13 +123,14 @@
                     // grid row n.
                     foreach (string line in Functions.ReadLinesShared(opendialog.FileName))
                     {
-                        if (line.Split(',').Length != 0)
+                        string[] fields = line.Split(separator);
+                        if (fields.Length != 0)
                         {
-                            for (int k = 0; k < line.Split(',').Length; k++)
+                            for (int k = 0; k < fields.Length; k++)
                             {
-                                // Each field is stored as the raw string; numeric checks happen
-                                // only in finish_Click.
-                                importGrid.Model[gridrow, k + 1].CellValue = line.Split(',').ElementAt(k);
+                                // Each field is stored as the raw string, so "12,5" from a
+                                // semicolon file stays intact; numeric checks happen only in finish_Click.
+                                importGrid.Model[gridrow, k + 1].CellValue = fields[k];
                             }
 
                         }
